Allied characters arrive at their posts unreliably. Whether a character has reached its point is only re-measured by a background check every tenth of a second, and every state change throws that result away. After arriving, a character flips between Idle and Move, with the walk animation toggling, until a check happens to land at the right moment. It also keeps walking after it is already close enough, turning on the spot over the point. Arrival, and the sign sound near the target, should be decided on the same step that acts on them, and a character should stop cleanly on its point.

Today, arrival is tracked by a private inRange flag. A coroutine started from init waits checkTime, which is 0.1 s. It then sets inRange to true when there is no target, or otherwise to whether the target is within closeDistance, and starts itself again. The state machine in updateState runs every FixedUpdate and reads that flag. switchState clears inRange on every transition. So for up to one poll interval after any state change, every state sees "out of range", whatever the real distance is.

That clearing produces a visible loop after arrival. When Move finds inRange true, it nulls the target and switches to Idle, and the flag goes false. On the next step Idle sees a null target but inRange false, so it switches to Move and sets the animator Speed to 2. On the step after that, Move sees a null target and switches back to Idle, clearing the flag again. This repeats every fixed step. It stops only when the coroutine sets inRange to true while the state happens to be Idle. If the poll lands while the state is Move, the Move branch sends the character to Idle and clears the flag once more, so the loop can outlast several polls. During all of it, the Idle branch never calls idle(). isIdle is therefore not set on a fresh arrival, and shooting and the enemy grab check both require isIdle.

The stale flag also hurts the approach. move() calls LookAt on the target and translates forward by speed times Time.deltaTime. With moveSpeed 2 and a fixed step of 0.02 s, that is 0.04 units per step. Take a character 0.15 units from its point. The steps take it to 0.11, then 0.07, which is already inside closeDistance of 0.1. Move keeps walking because the flag is still false until the next poll. It reaches 0.03, then passes the point and ends up 0.01 beyond it. LookAt then turns it around, and it walks back to 0.03 on the near side and turns again. It shuffles and spins over the point until the poll fires, and it settles facing whichever way the last turn left it. If the step were ever longer than the remaining distance, nothing in move() would stop it from passing the point either.

The root cause is that range is a cached value refreshed on a different clock from the one that consumes it. It is then deliberately invalidated on every transition. The comments around switchState and the Idle case even describe this as the intended behaviour. The fix is not to tune the poll interval. Any interval leaves a window where the flag and the position disagree, and the clearing in switchState still causes the Idle/Move loop whatever the interval is.

One option the code suggests is to keep the coroutine and stop clearing the flag in switchState. That removes the loop, but after arrival the flag would still describe the previous target until the next poll. The step after release() or findPanicTarget installs a new target would then read a stale true and end the walk at once. The other option is to measure the distance where it is used. updateState already runs every fixed step, and a Vector3.Distance per character per step is negligible. I go with that: the range is computed on demand through a small targetDistance helper, and the inRange field, its coroutine and the checkTime constant go away.

With range computed on demand, the Idle case simplifies. A null target really does mean "nothing to walk to", so Idle switches to Move only when a target exists and otherwise calls idle(). The Move case keeps its shape: null target goes to Idle; target within closeDistance clears the target and goes to Idle, or to Death when isPanic is set; otherwise it calls move(). The only difference is that the distance is measured on that step. switchState keeps clearing the Speed and Shoot animator values, but it has no flag left to clear, and its comment has to say so.

move() gains a guard against stepping past the point. It computes the step length first. If the step would reach or pass the target, the character is placed on the target's position. Otherwise it translates forward by the step as before, after the same LookAt. If step is smaller than the distance, the remaining distance is still positive. If step is at least the distance, the character lands on the point. Either way it never crosses the point, so LookAt never flips it around. On the next step the distance is 0, which is within closeDistance, and Move ends the walk. LookAt is only reached while the distance is above closeDistance, so it never looks at its own position.

For the 0.15-unit example, the new lines give 0.11, then 0.07, and on the following step Move sees 0.07 ≤ 0.1 and arrives. The character has taken two steps with no turn, and it faces the direction it approached in. The step after that is Idle with a null target, so idle() runs, sets isIdle and feeds Fear to the animator. The character is ready to shoot one fixed step after arriving. Under the present lines that moment depends on the poll.

The Panic case also read the flag. switchState(Panic) clears it, and adjustFear calls findPanicTarget right after switching. So the step after entering Panic almost always saw inRange false and went to Move. The exception was a poll landing between the switch and that step. Move then carries the flight, and its arrival branch sends a panicking character to Death. I make that hand-off unconditional: with no target, Panic still goes to Death, and otherwise it switches to Move. A character that panics while already standing on the farthest spawn point gets the same outcome as before. Move sees it within range on the first step and sends it to Death.

The coroutine also played the sign sound the first time the target came within signDistance. That behaviour moves into a checkSign helper, called at the top of updateState for every state. It returns early once isSign is set or when there is no target. Otherwise it plays signSFX and sets isSign when targetDistance is at most 1. Like the coroutine, it runs in every state, including Catched and Death, and it considers whatever target is current. The differences are that it now reacts on the exact step the character comes within 1 unit rather than up to a poll later, and that the first check no longer waits 0.1 s after init.

Other changes follow from this. init still reads the bonuses, sets health and speed and calls findMoveTarget, but it no longer starts a coroutine. Its comment about the check repeating for the object's lifetime goes, as do the summary on the inRange field and the header description of the coroutine. The header should instead say that transitions measure the distance on the step that reads it and that movement stops on the point. Nothing outside the class touched inRange or checkDistance, since both were private. LevelController still calls init and switchWeapon as before, and the public flags that bullets and enemies read keep their meaning.

Edge cases: a target transform destroyed while walking compares equal to null. Move then goes to Idle before targetDistance is called, and checkSign returns early on the same condition, so the helper never dereferences a missing target. release() sets a fresh panic target and switches to Move, so the next step measures against the new spawn point instead of a stale flag. A character spawned with no free target point gets a null target and now simply idles, instead of alternating with Move.

Tests should pin down several things. After walking to a free point, the state stays Idle over many consecutive fixed steps, and isIdle becomes true within one step of arrival. No step of Move ends farther past the target than before it; in practice the distance only decreases. A step longer than the remaining distance lands exactly on the target. A panicking character still ends in State.Death at its spawn point, matching the existing play test for a taken character. The sign sound fires once, on the first step within 1 unit.

@@ -2,8 +2,9 @@
  * Drives one allied character as a state machine of Idle, Move, Catched, Panic and Death, advanced
  * each FixedUpdate by updateState. Every enabled instance sits in the static Characters list,
  * which LevelController reads for counts and releases and which Reset empties. init runs after
- * spawning: it sets health from bonuses, claims the nearest free target point and starts a
- * coroutine that sets inRange every 0.1 s for the transitions to read. Shooting raises or lowers
+ * spawning: it sets health from bonuses and claims the nearest free target point. The transitions
+ * measure the distance to the target on the same step that reads it, and movement stops on the
+ * point instead of stepping past it. Shooting raises or lowers
  * fear, and at full fear the character flees to the farthest spawn point and dies on arrival.
  */
 using UnityEngine;
@@ -15,7 +16,6 @@
 	const	float	closeDistance	= 0.1f;
 	const	float	signDistance	= 1f;
 	const	float	explodeRadius	= 5f;
-	const	float	checkTime		= 0.1f;
 	const 	float	moveSpeed		= 2;
 	const 	int		lifes			= 1;
 
@@ -72,11 +72,6 @@
 	public			bool			isPanic;
 	public			bool 			isIdle;
 	public			bool			isSign;
-	/// <summary>
-	/// Set by checkDistance to true when there is no target or the target is within closeDistance;
-	/// every state switch clears it.
-	/// </summary>
-	private			bool			inRange;
 
 	public static void Reset(){
 		// Destroy takes effect at the end of the frame, while the list is cleared at once, so
@@ -99,10 +94,6 @@
 		health			+= s;
 		speed 			= moveSpeed;
 		findMoveTarget();
-
-		// checkDistance starts itself again after each run, so the check keeps repeating for the
-		// object's lifetime.
-		StartCoroutine (checkDistance());
 	}
 	public bool grab(Transform hand){
 		mAnimator.SetTrigger ("Hit");
@@ -189,11 +180,10 @@
 	 * Private methods
 	 */
 	private void switchState(State _state){
-		// Clears the movement and shooting animator values and inRange first, so a new state never
-		// sees the previous range result until checkDistance runs again.
+		// Clears the movement and shooting animator values first; the range to the target is
+		// measured again by updateState on every step, so nothing carries over between states.
 		mAnimator.SetFloat ("Speed", 0);
 		mAnimator.SetBool ("Shoot", false);
-		inRange = false;
 
 		state = _state;
 		switch (state) {
@@ -222,8 +212,28 @@
 		mAnimator.SetFloat("Fear", fear);
 	}
 	private void move(){
+		float step = speed * Time.deltaTime;
 		mTransform.LookAt (target);
-		mTransform.Translate (Vector3.forward * speed * Time.deltaTime, Space.Self);
+		// The last step lands exactly on the target instead of carrying past it, so the
+		// character never turns around on the point.
+		if (step >= targetDistance ()) {
+			mTransform.position = target.position;
+		} else {
+			mTransform.Translate (Vector3.forward * step, Space.Self);
+		}
+	}
+	private float targetDistance(){
+		return Vector3.Distance (mTransform.position, target.position);
+	}
+	private void checkSign(){
+		// The sign sound plays once per character, the first time its target is within 1 unit.
+		if (isSign || target == null) {
+			return;
+		}
+		if (targetDistance () <= signDistance) {
+			isSign = true;
+			AudioController.PlaySound(signSFX, 0);
+		}
 	}
 	private void catched(){
 		if (isGrab == false) {
@@ -264,13 +274,13 @@
 	}
 
 	private void updateState(){
+		checkSign ();
+
 		switch (state) {
 		case State.Idle:
-			// Idle leaves for Move while a target exists or while inRange is false, which holds
-			// right after any switchState.
+			// Idle leaves for Move only while a target exists; without one the character stays
+			// idle instead of bouncing between Idle and Move.
 			if (target != null) {
-				switchState (State.Move);
-			} else if(inRange == false){
 				switchState (State.Move);
 			} else {
 				idle ();
@@ -280,7 +290,7 @@
 		case State.Move:
 			if (target == null) {
 				switchState(State.Idle);
-			} else if (inRange == true) {
+			} else if (targetDistance () <= closeDistance) {
 				// Arrival clears the target; a panicking character that reaches its spawn point
 				// dies.
 				target = null;
@@ -299,14 +309,12 @@
 			break;
 
 		case State.Panic:
-			// With no target to flee to, panic ends in Death; when out of range, the character
-			// starts moving.
+			// With no target to flee to, panic ends in Death; otherwise the character starts
+			// moving, and Move ends the flight in Death on arrival.
 			if (target == null) {
 				switchState (State.Death);
-			} else if (inRange == false) {
+			} else {
 				switchState (State.Move);
-			} else {
-				panic ();
 			}
 			break;
 			
@@ -434,20 +442,6 @@
 		weapon.shoot (position);
 	}
 
-	private IEnumerator checkDistance(){
-		yield return new WaitForSeconds (checkTime);
-		inRange = true;
-		if (target != null) {
-			float distance = Vector3.Distance (mTransform.position, target.transform.position);
-			// The sign sound plays once per character, the first time its target is within 1 unit.
-			if(isSign == false && distance <= signDistance){
-				isSign = true;
-				AudioController.PlaySound(signSFX, 0);
-			}
-			inRange = (distance <= closeDistance);
-		}
-		StartCoroutine (checkDistance ());
-	}
 	
 	/*
 	 * Системные методы
